Models built on PropertiesNodeModelBase often expose values that are computed from other properties or from the child nodes rather than stored. Today a change to a stored property announces only that one name, and a change in the child nodes announces nothing through PropertyChanged, so anything bound to a computed value goes stale unless the subclass raises the event by hand. A subclass should be able to state once what a computed property depends on, including other computed properties, and have it announced along with its sources. Models that state nothing must behave as before.

The class promises a simple rule in its summary: a model property X lives in the property "X" of Node. That rule works for stored values, and OnPropertyChanged matches it exactly: one name goes in, and if raisesPropertyChangedEvents is true, one PropertyChanged event with that name comes out. Nothing there knows that another property of the same model may have a new value as a consequence.

The gap shows as soon as a subclass has a getter that combines stored values. The setter of the stored property raises the event for its own name only, so the author of the subclass has to remember an extra OnPropertyChanged call in every setter that feeds the computed one. The knowledge "End is computed from Start and Length" then sits in the setters of Start and Length, where it is easily forgotten when a third source appears.

Child nodes have the same gap in a sharper form. OnNodesListChanged works out which nodes were created and removed and passes both lists to OnObjectSubNodesChanged, but it raises no PropertyChanged of its own. A property such as a count of children can only be announced if the subclass overrides that hook and raises the event there. Since regions, signals, node parameters and the collection models all derive from this base, it is the right place for a shared answer.

I want the dependency declared once, probably in the subclass constructor, next to nothing else. Two protected methods do it: DeclareDependency takes the computed property and one source property, and DeclareSubNodeDependency takes a property that is computed from the child nodes. Both take expressions, like SetProperty does, so a rename in the subclass carries through and no string names are needed.

One source per call looks slightly wordy, and I consider accepting several sources at once. A parameter array would need a common type such as Expression of Func of object, and for an int or bool property the compiler wraps the member access in a conversion. GetPropertyName accepts only a body that is a MemberExpression and throws "The expression must name a property." for anything else, so such a call would fail for every value type. Separate type parameters per call keep that helper untouched and strict.

An attribute on the computed property is the other obvious route. It would need reflection over the concrete type and names as strings or nameof, and it would be a second way of naming properties in a class that already has one. A plain dictionary from source name to the names depending on it is smaller and is created before anything reads it, because field initialisers run ahead of the constructor body that may attach to the node.

Dependencies can chain, so resolving only the direct ones is not enough. WithDependents starts with the changed names and walks the growing list by index, appending the dependents of each entry unless they are already in it. That gives the changed property first, then the nearer dependents, then the further ones, and each name at most once. It also makes a cycle harmless: if A depends on B and B on A, a change of A gives A and B and then stops. A linear Contains is fine for the handful of names a model has.

Take a model with stored Start and Length, a computed End, and a Label computed from Start and End. Setting Start from 3 to 5 with Length 4 moves End from 7 to 9. Under the present code OnPropertyChanged("Start") raises a single event, "Start", and a view bound to End keeps showing 7. With End declared on Start and Label declared on Start and then on End, the same call raises "Start", "End" and "Label", in that order. Label is reached twice but announced once.

For child nodes, suppose one list change brings in two nodes and the model has a ChildCount property. Today OnObjectSubNodesChanged receives the two created nodes and an empty removed list, and no PropertyChanged follows from that method. With ChildCount declared, the hook still runs first with the same two lists, and afterwards one "ChildCount" event is raised, plus events for anything declared to depend on ChildCount.

The order in that handler matters. A subclass may keep its own view of the children and refresh it in OnObjectSubNodesChanged; the collection models probably do so. If the event came before the hook, a listener reading the count would get the old value. So the events come after the hook. When both lists are empty the method still does nothing further, which means a reorder or an item change without additions or removals does not announce these properties; the documentation of the method speaks of nodes being added or removed for that reason.

One input needs care. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties changed, and OnPropertyChanged accepts it today. A dictionary lookup with null would throw ArgumentNullException, so that case goes straight to the single event and skips the lookup. It loses nothing, because such an event already covers every computed property.

Handlers can set further properties while an event is being raised. I therefore settle the complete list of names before the first event goes out, so that a nested change runs its own full round and cannot disturb the outer loop. The check of raisesPropertyChangedEvents moves into the small method that raises one event, so a model created without events stays silent for dependents as well, whatever it has declared.

Compatibility rests on declarations being optional. Without any, WithDependents returns just the name it was given and exactly one event is raised, as now. A subclass that already raises a computed name by hand keeps working; it would only see a duplicate event if it also declared the dependency and kept the manual call. OnPropertyChanged keeps its signature and stays non-virtual, and nothing about how values are stored is involved. The comments on the class, on SetProperty and on OnPropertyChanged have to mention the dependents, because otherwise they would describe only half of what happens.

A test should use a small model subclass and record the event names in order. It should pin down the three names for the Start example, each exactly once; a two-way cycle that terminates; a null name giving one event without an exception; silence when events are switched off; and the single name when nothing is declared. For child nodes it should check that the hook has run by the time the computed name arrives. One thing still has to be checked separately: whether creating a missing node can ever return one that already has children, because no list change would announce those.

@@ -18,10 +18,23 @@
     /// <summary>
     ///     Base class of models that keep their values as properties of a node of a properties tree.
     ///     A model property X is stored in the property "X" of <see cref="Node" />.
+    ///     A model property that is computed instead of stored can be declared with
+    ///     <see cref="DeclareDependency{TDependent,TSource}" /> or <see cref="DeclareSubNodeDependency{T}" />;
+    ///     it is then announced together with the properties or child nodes it is computed from.
     /// </summary>
     public abstract class PropertiesNodeModelBase : INotifyPropertyChanged
     {
+        /// <summary>
+        ///     The names of the directly dependent properties by the name of the property they are computed from.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         private readonly bool raisesPropertyChangedEvents;
+
+        /// <summary>
+        ///     The names of the properties that are computed from the child nodes.
+        /// </summary>
+        private readonly List<string> subNodeDependentProperties = new List<string>();
 
         private List<IPropertiesNode> knownSubNodes;
 
@@ -91,6 +104,40 @@
         protected static string SimpleName(IDomainObject domainObject)
         {
             return domainObject?.Name;
+        }
+
+        /// <summary>
+        ///     Declares that the model property named by <paramref name="dependent" /> is computed from the one named
+        ///     by <paramref name="source" />. Whenever <see cref="PropertyChanged" /> is raised for the source, it is
+        ///     raised for the dependent property as well.
+        /// </summary>
+        /// <remarks>
+        ///     The source may be a computed property itself. A property with several sources is declared once for
+        ///     each of them; it is still announced only once per change.
+        /// </remarks>
+        protected void DeclareDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent,
+            Expression<Func<TSource>> source)
+        {
+            string dependentName = GetPropertyName(dependent);
+            string sourceName = GetPropertyName(source);
+            if (!this.dependentProperties.TryGetValue(sourceName, out List<string> dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(sourceName, dependents);
+            }
+
+            dependents.Add(dependentName);
+        }
+
+        /// <summary>
+        ///     Declares that the model property named by <paramref name="dependent" /> is computed from the child nodes
+        ///     of <see cref="Node" />. <see cref="PropertyChanged" /> is raised for it when child nodes were added or
+        ///     removed, after <see cref="OnObjectSubNodesChanged" /> was called.
+        /// </summary>
+        protected void DeclareSubNodeDependency<T>(Expression<Func<T>> dependent)
+        {
+            this.subNodeDependentProperties.Add(GetPropertyName(dependent));
         }
 
         /// <summary>
@@ -126,7 +173,7 @@
 
         /// <summary>
         ///     Stores the value of the model property named by <paramref name="property" /> and raises
-        ///     <see cref="PropertyChanged" /> when it changed.
+        ///     <see cref="PropertyChanged" /> for it and for the properties depending on it when it changed.
         /// </summary>
         protected void SetProperty<T>(Expression<Func<T>> property, T value)
         {
@@ -140,12 +187,16 @@
         }
 
         /// <summary>
-        ///     Raises <see cref="PropertyChanged" /> if the model raises property changed events.
+        ///     Raises <see cref="PropertyChanged" /> for the given property and then for each property depending on it,
+        ///     if the model raises property changed events.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this.raisesPropertyChangedEvents)
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Null or an empty name stands for all properties, which includes the dependent ones.
+            if (string.IsNullOrEmpty(propertyName))
+                this.RaisePropertyChanged(propertyName);
+            else
+                this.RaiseWithDependents(new[] { propertyName });
         }
 
         /// <summary>
@@ -158,6 +209,41 @@
             if (property.Body is MemberExpression member)
                 return member.Member.Name;
             throw new ArgumentException("The expression must name a property.", nameof(property));
+        }
+
+        /// <summary>
+        ///     Gives the changed names followed by the names of all properties depending on them, directly or
+        ///     indirectly. Each name occurs once, even if the declared dependencies form a cycle.
+        /// </summary>
+        private List<string> WithDependents(IEnumerable<string> changedNames)
+        {
+            List<string> names = changedNames.Distinct().ToList();
+            // The list grows while it is walked, so that dependents of dependents are found too.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!this.dependentProperties.TryGetValue(names[i], out List<string> dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+
+            return names;
+        }
+
+        private void RaiseWithDependents(IEnumerable<string> changedNames)
+        {
+            // The names are complete before the first event, because a handler may change further properties.
+            foreach (string name in this.WithDependents(changedNames))
+                this.RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.raisesPropertyChangedEvents)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void SetNode(IPropertiesNode newNode)
@@ -175,8 +261,11 @@
             List<IPropertiesNode> created = current.Except(this.knownSubNodes).ToList();
             List<IPropertiesNode> removed = this.knownSubNodes.Except(current).ToList();
             this.knownSubNodes = current;
-            if (created.Count > 0 || removed.Count > 0)
-                this.OnObjectSubNodesChanged(created, removed);
+            if (created.Count == 0 && removed.Count == 0)
+                return;
+            this.OnObjectSubNodesChanged(created, removed);
+            // Subclasses have processed the nodes by now, so listeners read up-to-date computed values.
+            this.RaiseWithDependents(this.subNodeDependentProperties);
         }
     }
 }
